Chicken lasers grow in smoothly when fired, but at the end of their life they simply vanish: they are drawn at full strength on one update and are gone on the next. With a life of 250 updates this pop at the end of the range is easy to spot. Lasers should fade out over their final updates instead. The fade length should be adjustable per laser, with a way to turn it off. Game code and tests should also be able to read how faded a laser currently is. Movement, lifetime, removal and collision should stay exactly as they are.

Each `ChickenLaser` counts its `m_life` down by one per `Update`. Once `m_life <= 0` it sets `m_canRemove` and the owner drops it. `Draw` always passes `Color.White` as the tint, so the laser is fully opaque from its first frame to its last. The start of its life is already softened by `m_fScale`, which rises by 0.1 per update until it passes 1. The end has no counterpart, so the laser visibly blinks out. That is the gap I want to close.

I considered shrinking the scale back down near the end, mirroring the grow-in. Scale is already tied to a fixed 0.1 step and a `< 1` check, though, and shrinking a laser still in flight looks more like it is receding than dissipating. An alpha fade leaves size and origin untouched. It also needs only a tint multiplier in `Draw`: the existing `sb.Draw` overload takes a `Color`, and `Color.White * m_fAlpha` gives a correctly faded tint under the premultiplied blending the sprite batch uses by default. Nothing else about the draw call changes.

The fade needs three pieces of state. The first is the fade length. I give it a default of 20 updates and make it settable, so a caller can lengthen it or set 0 to disable it; negative values are clamped to 0. The second is the alpha itself, starting at 1. The third is the life the laser was created with, kept in a new `m_maxLife`. I need that third value because a laser whose whole life is shorter than the fade length would otherwise start partly transparent. For example, with life 5 and a fade of 20, the first update leaves `m_life` at 4, and 4/20 gives 0.2 alpha straight away. Taking the fade window as the smaller of `m_fadeTime` and `m_maxLife` means that laser fades across its whole life instead: after the first update it is at 4/5, so 0.8.

In `Update`, after `m_life--`, I compute the window. If the window is positive and `m_life` is below it, alpha becomes `m_life / window`, clamped to 0..1 with `MathHelper.Clamp`. Otherwise alpha is 1. Recomputing every update, rather than only ever decreasing it, keeps alpha correct if someone raises `Life` through its setter partway through, which the public property allows. The clamp covers life values that went negative.

With the lives the player code uses today (250), the laser stays at alpha 1 through every update where `m_life` is 20 or more. When it drops to 19, alpha is 0.95. At 10 it is 0.5. At 0 it is 0, which is also the update where `m_canRemove` becomes true, so the last frame the owner could draw is already invisible. Under the present lines those same updates all draw at full opacity.

A laser created with life 0 gets a window of 0, so alpha stays 1 and the laser is removable after its first update, exactly as now. The existing comment about life counting updates stays true. I extend it to describe the fade so it does not mislead the next reader.

The fade is purely visual. `m_boundingRect`, `m_ColData` and `m_canRemove` are computed as before, so a laser at 0.3 alpha still collides at full strength. That matches how the grow-in already works: the bounding rect is the full texture size even while `m_fScale` is near 0. I also expose a read-only `Alpha` property. Collision code could then choose to ignore nearly-faded lasers later, and tests can observe the fade without rendering.

The constructor signature does not change. The call sites building lasers with `new Vector2(0, 4)`, random spreads, or eye rotation keep compiling and behave identically apart from the final 20 updates being drawn faded. The test helper that builds a laser with `Vector2.Zero` also still works. `FadeTime` is a new public property with a default, so nothing existing has to set it. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

A test should pin down several points. A fresh laser reports `Alpha` of 1. With life 250, after 230 updates (`m_life` 20) alpha is still 1, and after one more it is 0.95. After 250 updates alpha is 0 and `CanRemove` is true. A laser with life 5 reads 0.8 after one update. Setting `FadeTime` to 0 keeps alpha at 1 until removal, and setting it negative reads back as 0. Position, `BoundingRect` and `CanRemove` should match the current values at every step, which shows the fade changes nothing but the tint.

@@ -25,6 +25,9 @@
         private float m_fRotation;
         private float m_fScale;
         private Vector2 m_offset;
+        private int m_maxLife;
+        private int m_fadeTime;
+        private float m_fAlpha;
         #endregion
         #region Get&Set
         public Vector2 Position
@@ -67,6 +70,23 @@
             get { return m_fRotation; }
             set { m_fRotation = value; }
         }
+        /// <summary>
+        /// Number of final updates over which the laser fades out. 0 disables the fade;
+        /// negative values are treated as 0.
+        /// </summary>
+        public int FadeTime
+        {
+            get { return m_fadeTime; }
+            set { m_fadeTime = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Current opacity, from 1 (fully visible) down to 0 at the end of the laser's life.
+        /// Only affects drawing, not collision.
+        /// </summary>
+        public float Alpha
+        {
+            get { return m_fAlpha; }
+        }
         #endregion
         #region Constructor
         public ChickenLaser(Vector2 pos, Vector2 dir, Texture2D tex, Texture2D coltex, int life, float rot)
@@ -80,6 +100,11 @@
             // Doubled, so a unit direction moves 2 pixels per update.
             m_direction = dir * 2;
             m_life = life;
+            // Remember the starting life so a short-lived laser fades over its whole life instead
+            // of starting part-way faded.
+            m_maxLife = life;
+            m_fadeTime = 20;
+            m_fAlpha = 1f;
             m_boundingRect = new Rectangle((int)pos.X, (int)pos.Y, tex.Width, tex.Height);
             // Pixel data is read from coltex, not tex.
             m_ColData = new Color[coltex.Width * coltex.Height];
@@ -102,7 +127,19 @@
             {
                 m_fScale += .1f;
             }
+            // Fade out over the last m_fadeTime updates, or over the whole life for a laser
+            // shorter than that. Alpha reaches 0 on the update that makes the laser removable.
+            int fadeWindow = m_fadeTime < m_maxLife ? m_fadeTime : m_maxLife;
+            if (fadeWindow > 0 && m_life < fadeWindow)
+            {
+                m_fAlpha = MathHelper.Clamp((float)m_life / fadeWindow, 0f, 1f);
+            }
+            else
+            {
+                m_fAlpha = 1f;
+            }
             // Life counts updates, so a life of 0 or less is removable after the first update.
+            // A life of 0 gives no fade window, so such a laser is drawn fully opaque.
             if (m_life <= 0)
             {
                 m_canRemove = true;
@@ -110,7 +147,7 @@
         }
         public void Draw(SpriteBatch sb)
         {
-            sb.Draw(m_texture, m_position, null, Color.White, m_fRotation, m_offset, m_fScale, SpriteEffects.None, 0);
+            sb.Draw(m_texture, m_position, null, Color.White * m_fAlpha, m_fRotation, m_offset, m_fScale, SpriteEffects.None, 0);
         }
         #endregion
     }
